A foil's properties give no sign when their Level moves. Assigning Level, or copying another set of properties over it, silently replaces the number, so any code that must reposition something has to keep its own old value and compare.

Let holders of a FoilAECProperties subscribe to a LevelChanged event that reports the previous level, the new one and the distance between them. It should fire only when the value really differs, on both routes, and after all copied values are in place. Clones must not inherit subscribers, saved data must stay as it is, and existing callers must see no difference.

The Level setter today is a bare store into the level field, and the private Copy method does the same to the level field of its destination. After either of them the previous number is gone. Nothing tells the outside world that it was replaced, and nothing lets it find out afterwards.

That matters because Level is not a passive label. BFoilAEC adds it to the story's level to place its working plane, so a changed offset means geometry has to move. BFoilAEC copes by taking the new level, comparing it with the one in its own Props, and computing the difference itself. Any other interested code would have to repeat that arithmetic, and would have to do it before the write happens, since afterwards there is nothing left to compare with.

The object that owns the number is the one place that sees both the old and the new value at the moment of change, so I want it to announce the change. An ordinary .NET event fits: LevelChanged, carrying a small argument object with OldLevel, NewLevel and Delta. Delta is new minus old, the same direction BFoilAEC uses for its own delta, so a subscriber can add it straight to a coordinate without thinking about the sign.

There are two routes to cover. Direct assignment goes through the setter; CopyValuesTo goes through Copy and bypasses the setter completely. Raising the event only in the setter would be the obvious small step, but it would miss the copy route, which is probably how accepted dialog values reach the live object. An event that fires for some writes and not for others is worse than none, so both routes have to end in the same notification.

The tempting shortcut is to let Copy assign through the Level property. I decide against it because the copy constructor also uses Copy. I want the raising method to be protected and virtual, as is customary for events, and then a derived class would have its override called while its own constructor has not yet run. So Copy stays a silent field transfer, and CopyValuesTo remembers the destination's old level, copies, and then asks the destination to notify.

Order inside CopyValuesTo deserves care too. objectName is assigned before Copy is called, and the notification comes after both. A handler that reads the sender therefore finds the new name together with the new level, never a mixture. The sender is the destination, because that is the object whose level moved; subscribers of the source hear nothing, which is right since the source is unchanged.

Next is the question of what counts as a change. BFoilAEC uses Util.NearEqual for its decision, and I could apply a tolerance here as well. I prefer an exact comparison: the stored value is replaced however small the difference is, and a series of tiny steps, each below the tolerance, could add up to a real displacement that nobody was told about. A subscriber that wants a tolerance can apply one to Delta. I use Equals rather than the inequality operator so that assigning NaN over NaN is not reported as a change each time.

Take a fresh case with Level at 0 and an assignment of 2.5. Under the present lines the field becomes 2.5 and that is all. Under the new ones the field becomes 2.5 as well, and then LevelChanged is raised with OldLevel 0, NewLevel 2.5 and Delta 2.5. Assigning 2.5 a second time stores it again and raises nothing.

For the copy route, suppose the source has Level 4.0 and the destination 1.5. Today the destination silently ends at 4.0. Afterwards it still ends at 4.0, but its subscribers get one event with OldLevel 1.5, NewLevel 4.0 and Delta 2.5. If both already hold 4.0, objectName is still transferred and no level event follows, since only the level is being reported on.

Subscribers belong to one particular object, not to its values. The copy constructor moves only level through Copy, so a clone starts with no handlers, and the remark there that calls Level the only declared field has to be reworded, because a field-like event brings a hidden delegate field with it. For saving, GetObjectData writes Level under its existing key and I add no entry beside it. I also mark the event's backing field as NonSerialized, so that a serializer working field by field would not try to drag the subscribers along.

Existing callers keep what they have. The property has the same type and accessors, the value is always stored before anything else happens, and with no subscriber the raising method finds a null handler and returns. What is new for someone who does subscribe is that an exception thrown by a handler surfaces from the assignment or from CopyValuesTo, with the new level already stored. That is usual event behaviour and I see no reason to swallow it.

A handler may itself assign Level, perhaps to snap it to a grid. That raises a nested event with its own pair of values, and the outer event's remaining handlers still see the numbers of the outer step, because the argument object is a read-only snapshot. If the handler settles on one value, the recursion ends by itself, since an equal assignment is not reported. A long-lived properties object will keep its subscribers reachable until they unsubscribe, which is likewise the ordinary contract of an event.

Tests should pin down that assignment of a different value raises exactly one event with the right three numbers, that an equal assignment raises none, and that NaN over NaN raises none. For CopyValuesTo they should check that the sender is the destination and that, inside the handler, both the name and the level are already the new ones. One more should clone an object with a subscriber, change the clone, and assert that the subscriber stays silent. A save and reload that still yields the same Level would round it off.

@@ -2,7 +2,8 @@
  * Holds a foil's properties: the name inherited from BaseProperties plus Level, the offset that
  * BFoilAEC adds to its story's level. It copies itself for cloning and for dialog data exchange,
  * saves Level under the key "Level" for serialization, and adds one property page bound to itself
- * to a properties dialog.
+ * to a properties dialog. LevelChanged tells subscribers that the offset has moved, whether Level
+ * was assigned or copied in from another set of properties.
  */
 using System;
 
@@ -12,6 +13,36 @@
 
 namespace Brivelin.CyAEC
 {
+	// Describes one change of a foil's level. The values are those of the step being reported, even
+	// if a subscriber assigns Level again in the meantime.
+	public class FoilLevelChangedEventArgs : EventArgs
+	{
+		private readonly double oldLevel;
+		private readonly double newLevel;
+
+		public FoilLevelChangedEventArgs( double oldLevel, double newLevel )
+		{
+			this.oldLevel = oldLevel;
+			this.newLevel = newLevel;
+		}
+
+		public double OldLevel
+		{
+			get { return oldLevel; }
+		}
+
+		public double NewLevel
+		{
+			get { return newLevel; }
+		}
+
+		// Signed distance from the old level to the new one.
+		public double Delta
+		{
+			get { return newLevel - oldLevel; }
+		}
+	}
+
 	[Serializable]
 	public class FoilAECProperties : BaseProperties, ICyDialogPageProvider
 	{
@@ -25,8 +56,8 @@
 		public FoilAECProperties( FoilAECProperties source )
 			: base( source )
 		{
-			// Level is the only field declared here, so Copy moving it completes the copy started
-			// by the base constructor.
+			// Level is the only value declared here, so Copy moving it completes the copy started
+			// by the base constructor. The subscribers of LevelChanged stay with the source.
 			if ( source == null ) throw new BaseArgumentNullException( "source", "FoilAECProperties.FoilAECProperties(...) - " );
 			source.Copy( this );
 		}
@@ -38,12 +69,32 @@
 			this.level = ( double )info.GetValue( "Level", typeof( double ) );
 		}
 
+		#region Events
+
+		// Raised after Level has taken a different value. Subscribers are never saved.
+		[field: NonSerialized]
+		public event EventHandler<FoilLevelChangedEventArgs> LevelChanged;
+
+		protected virtual void OnLevelChanged( FoilLevelChangedEventArgs e )
+		{
+			EventHandler<FoilLevelChangedEventArgs> handler = LevelChanged;
+			if ( handler != null )
+				handler( this, e );
+		}
+
+		#endregion Events
+
 		#region Properties
 
 		public double Level
 		{
 			get { return level; }
-			set { level = value; }
+			set
+			{
+				double oldLevel = level;
+				level = value;
+				NotifyLevelChanged( oldLevel );
+			}
 		}
 
 		#endregion Properties
@@ -68,7 +119,10 @@
 			// CopyValuesTo.
 			props.objectName = this.objectName;
 
+			// The destination notifies last, so its subscribers find the new name and level together.
+			double oldLevel = props.level;
 			this.Copy( props );
+			props.NotifyLevelChanged( oldLevel );
 		}
 
 		#endregion
@@ -105,6 +159,7 @@
 
 		public override object Clone()
 		{
+			// The clone starts without subscribers to LevelChanged.
 			return new FoilAECProperties( this );
 		}
 
@@ -115,6 +170,15 @@
 			info.AddValue( "Level", this.level );
 		}
 
+		// Raises LevelChanged if the current level differs from oldLevel. Equals is used so that NaN
+		// replacing NaN does not count as a change.
+		private void NotifyLevelChanged( double oldLevel )
+		{
+			if ( !oldLevel.Equals( this.level ) )
+				OnLevelChanged( new FoilLevelChangedEventArgs( oldLevel, this.level ) );
+		}
+
+		// Writes the field without notifying, because the copy constructor uses it as well.
 		private void Copy( FoilAECProperties dest )
 		{
 			dest.level = this.level;
